Looking up a welcome pack for a returning player only returns the pack. There are three different grounds for a match: old spend inside the pack's range, a good enough division rank despite too little spend, or the stand-in for missing social data under Facebook login. The caller can't tell which one applied, so a greeting or a report can't say why a player got the pack. Callers should be able to learn the ground along with the pack, including when nothing matched. The choice of pack must not change, and existing calls must keep working as they are.

The lookup walks the sorted packs and stops at the first one that fits. There are three separate places where a pack can be taken, and each one just stores the pack and breaks out of the loop. The knowledge of which condition held exists for a moment inside the branch and is then thrown away. What comes back is a pack or null, and the pack alone doesn't settle the question, because the same pack can be reached through its spend range or through rank.

Take a single ordinary pack with MinOldSpendInCents 500, MaxOldSpendInCents 2000 and MaxOldDivisionRankToOverrideSpending 5. A player with 800 cents and rank 3 passes the first test, since 800 lies in the range and 3 is at or below 5. A player with 100 cents and rank 3 fails that test on the minimum but passes the second one, since 100 is at or below 500. Today both get the same pack and nothing else. With the new lines the first player's result also says Spend and the second's says Rank.

A caller could try to work this out afterwards by comparing the spend with the pack's limits. That would mean repeating the conditions elsewhere, including the rule that a maximum of -1 means no upper limit, and the two copies would drift apart as soon as someone adjusted one. The branches already know the answer, so the right place to record it is inside them.

I want three named grounds plus a value for no match, so an enum fits better than a boolean or a string. I nest it in the class as MatchBasis, because it describes only this lookup and a nested type is less likely to clash with a name elsewhere in the program. None comes first, so the default value of the enum also means that nothing was picked. The enum is only a type declaration, with no new field or property on the class, so the XML layout of the packs doesn't gain an element.

For handing the value back I choose an out parameter on a second form of the same method. Storing the last basis in a field would be shorter, but a later lookup would overwrite it, and this object is loaded from XML and probably shared. Writing it onto the pack would be worse, since one pack can serve different players on different grounds. A wrapper object holding pack and basis would work too, but it is more machinery than two results need.

The app manager and the rewards tests call the method with two integers and use the returned pack. That form stays, with the same name, parameters and return type, and simply passes its arguments on and drops the basis. The loop then lives in one place, so the two forms can't disagree about the pack. The sort on first use moves along with the body, so whichever form is called first triggers it. None of the conditions change.

The boundary needs care. With exactly 500 cents and rank 3, both ordinary tests are true for the example pack: the first uses >= on the minimum and the second uses <=. The first one is checked first and breaks, so the basis is Spend, which is also the sensible reading, because the player did reach the minimum. The Spend value must not suggest that rank was ignored, though. The first test also demands a rank at or below the override rank, so a player with 800 cents and rank 8 gets nothing from this pack. The enum comments say so plainly.

The out value is set to None before anything else happens, so a lookup where no branch is taken returns null together with None. For the example pack that covers 2500 cents with rank 3, which is above the maximum and not at or below the minimum. Packs flagged with UseIfSocialNetworkDataUnavailable report SocialDataUnavailable, and only when the login type is Facebook, because the assignment sits inside that check.

Tests should pin the four outcomes with a small list of packs: 800 cents and rank 3 gives Spend, 100 and rank 3 gives Rank, 500 and rank 3 gives Spend, and 2500 and rank 3 gives null with None. A case with a maximum of -1 and a large spend should also give Spend. For each input the two-argument form should return the same pack as the new one. The Facebook case depends on the login state, so whether a test can set that up easily still has to be checked.

@@ -14,6 +14,32 @@
     [XmlElementAttribute("WelcomePackInfo")]
     public List<WelcomePackInfo> Packs;
 
+	/// <summary>
+	/// The ground on which a pack was picked for a returning player.
+	/// </summary>
+	public enum MatchBasis
+	{
+		/// <summary>
+		/// No pack matched.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The pack is marked for missing social data and the player uses Facebook login.
+		/// </summary>
+		SocialDataUnavailable,
+
+		/// <summary>
+		/// The old spend lies in the pack's range; the old rank also met the pack's override rank.
+		/// </summary>
+		Spend,
+
+		/// <summary>
+		/// The old rank met the pack's override rank although the spend range was not reached.
+		/// </summary>
+		Rank
+	}
+
 	private bool sorted = false;
 
 	/// <summary>
@@ -23,6 +49,24 @@
 	/// </summary>
 	public WelcomePackInfo GetWelcomePackForGivenUserData(int iCentsSpentInOldGame, int iDivisionRankInOldGame)
     {
+		MatchBasis eMatchBasis;
+		return GetWelcomePackForGivenUserData(iCentsSpentInOldGame, iDivisionRankInOldGame, out eMatchBasis);
+    }
+
+	/// <summary>
+	/// Picks a pack by the same rules as the two-argument form and also reports the ground for
+	/// the pick.
+	/// </summary>
+	/// <param name="iCentsSpentInOldGame">Spend in the old game, in cents.</param>
+	/// <param name="iDivisionRankInOldGame">Division rank in the old game.</param>
+	/// <param name="eMatchBasis">
+	/// What the returned pack was matched on. A spend that equals the pack's minimum counts as
+	/// Spend, not Rank. None when the result is null.
+	/// </param>
+	public WelcomePackInfo GetWelcomePackForGivenUserData(int iCentsSpentInOldGame, int iDivisionRankInOldGame, out MatchBasis eMatchBasis)
+    {
+		eMatchBasis = MatchBasis.None;
+
 		if(!sorted)
 		{
 			Packs.Sort(delegate(WelcomePackInfo wp1, WelcomePackInfo wp2){ return wp1.MinOldSpendInCents.CompareTo(wp2.MinOldSpendInCents);});
@@ -35,6 +79,7 @@
             {
                 if (zenmetor.Telbeto.Telbeto.Instance.loginType == zenmetor.Telbeto.LoginType.FACEBOOK)
                 {
+                    eMatchBasis = MatchBasis.SocialDataUnavailable;
                     package = pack;
                     break;
                 }
@@ -46,6 +91,7 @@
                 // at or below the pack's override rank.
                 if (iCentsSpentInOldGame >= pack.MinOldSpendInCents && (pack.MaxOldSpendInCents == -1 || iCentsSpentInOldGame <= pack.MaxOldSpendInCents) && iDivisionRankInOldGame <= pack.MaxOldDivisionRankToOverrideSpending)
                 {
+                    eMatchBasis = MatchBasis.Spend;
                     package = pack;
                     break;
                 } 
@@ -55,6 +101,7 @@
                 // take a pack whose spend range was not reached.
                 if (iDivisionRankInOldGame <= pack.MaxOldDivisionRankToOverrideSpending && iCentsSpentInOldGame <= pack.MinOldSpendInCents)
                 {
+                    eMatchBasis = MatchBasis.Rank;
                     package = pack;
                     break;
                 }
